The new-appointment form accepts a date and time that have already passed without a word, so a slip in either picker is easily saved. Show a message as soon as the chosen date and time are in the past, but still allow saving.

Both picker handlers take whatever the dialog returns. `OnDateSet` builds `dtAppointment` from the picked date plus any time chosen earlier, writes the text, sets `dateSet` and calls `EnableSave`. `OnTimeSet` ends the same way, showing the time and calling `EnableSave`. Neither compares the result with the clock, so choosing 9:00 today when it is already 15:20 looks like any other choice.

I want a message and not a refusal. `EnableSave` would be the obvious place to block, but someone may well enter a visit that has already happened, and a Done button that stays off without explanation would be worse than the present silence. Setting a minimum on the date picker would not catch an earlier hour today. A small check that both handlers call covers either order of picking, and `Utils.DisplayGlobalMessage` fits, since it needs no new view.

The check has to wait until both parts are chosen. With only a date picked, `dtAppointment` is `e.Date`, which is midnight, so picking today would always look past. With only a time picked, the day is not yet the user's choice. `dateSet` and `dtTime.HasValue` tell me when both are in. The picked time also carries no seconds: choosing 15:20 at 15:20:30 would fail a plain comparison, so I count an appointment as past only once its whole minute is over. `DateTime.Now` is the right clock because the pickers give local wall time.

Take 10 June, 15:20. Picking 10 June and then 9:00 shows the time and nothing else today; afterwards it also shows the message. Picking 9:00 first and then 10 June gives the message from the date handler, while moving on to 11 June gives none. Tests should pin down both orders, a date on its own, a time on its own, the current minute, and that `EnableSave` still runs after a past choice.

@@ -381,6 +381,8 @@
             tvDate.Text = dtAppointment.ToShortDateString();
             dateSet = true;
 
+            WarnIfInPast();
+
             EnableSave();
         }
 
@@ -399,7 +401,26 @@
 
             tvTime.Text = dtAppointment.ToShortTimeString();
 
+            WarnIfInPast();
             EnableSave();
+        }
+
+        /// <summary>
+        /// Tells the user when the chosen date and time have already passed. It does not block
+        /// saving, and it stays quiet until both a date and a time have been picked.
+        /// </summary>
+        void WarnIfInPast()
+        {
+            if (!dateSet || !dtTime.HasValue)
+            {
+                return;
+            }
+
+            // The picked time has no seconds, so the minute now running does not count as past.
+            if (dtAppointment.AddMinutes(1) <= DateTime.Now)
+            {
+                Utils.DisplayGlobalMessage("Appointment time is in the past", ToastLength.Long);
+            }
         }
 
         public int? AutoLeadID { get; set; }
